Giving hours back to active bookings breaks when more than one history entry of a task resource belongs to the same active booking. The whole correction then fails with a duplicate key error instead of restoring the hours. Such entries should all be credited to that one booking, so that it ends up with the sum of the returned hours and nothing is lost on the way.

When hours go back from history into active bookings, each history entry looks up its active booking through `capUsedMap.FindMatchingCapacityUsed` and, if there is one, appends a fresh `CapacityUsed` to `changedBookings`. That is fine as long as every history entry leads to a different booking. Nothing in the loop guarantees this. The lookup probably goes by resource and day, so two history entries for the same day would lead to the same booking, and the list would then hold two changes with the same Id.

That goes wrong in two ways. `CalcCapAllocated` turns the changes into a dictionary keyed by Id, and `ToDictionary` throws an `ArgumentException` on the second occurrence. Even without the exception the numbers would be wrong, because each change is computed as `matchingActiveBooking.HoursUsed` plus its own adjustment only. The second change knows nothing of the first. Take an active booking with 2 hours and two matching history entries that give back 3 and 1 hours, in that order. Today the list gets one change of 5 and one of 3 for the same Id, and the total calculation throws. What I want is a single change of 6, which `CalcCapAllocated` then counts as 6 for that booking.

Making `CalcCapAllocated` tolerant, for example by letting the last entry win, would hide the exception but keep the wrong value: the booking would end at 3 although history gave up 4 hours. Grouping the list after the loop is awkward too, since each change already carries the original hours and these would have to be taken out again. The clean point is where the change is recorded. If a change for that booking is already pending, its hours grow by the adjustment, and otherwise a new one is created from the booking's current hours. The requirement that each Id occurs only once then holds for this branch, and the dictionary can stay strict.

I put this into a small static helper next to `CalcCapAllocated`, because the two belong together: one relies on what the other ensures. It raises the hours on the pending change object and not on the loaded booking, so the loaded bookings keep their original values. A linear search in the list is good enough, as it only holds the changes for one task resource. The case without a matching active booking stays behind its null check, and `actualHoursDelta` is still reduced by the same adjustment on every pass.

A test should pin down the example above: one change with 6 hours and no exception. A second should use a single history entry giving back 3 hours to the same booking, which yields one change of 5 before and after. A third should cover two entries matching two different bookings, which must still produce two separate changes. The caller applies the booking changes and then the history changes, so with one change per booking each row is also written once with its final value.

@@ -230,11 +230,9 @@
                         var matchingActiveBooking = capUsedMap.FindMatchingCapacityUsed(booking);
                         if (matchingActiveBooking != null)
                         {
-                            changedBookings.Add(new CapacityUsed
-                            {
-                                Id = matchingActiveBooking.Id, 
-                                HoursUsed = matchingActiveBooking.HoursUsed + hoursUsedAdjustment,
-                            });
+                            // Several history entries can match the same active booking, so their
+                            // hours are collected in one change.
+                            AddHoursToPendingChange(changedBookings, matchingActiveBooking, hoursUsedAdjustment);
                         }
                     }
                     actualHoursDelta -= hoursUsedAdjustment;
@@ -306,6 +304,28 @@
         var changes = changedBookings.ToDictionary(x => x.Id, x => x.HoursUsed);
 
         return bookings.Sum(x => changes.TryGetValue(x.Id, out var change) ? change : x.HoursUsed);
+    }
+
+    /// <summary>
+    /// Adds hours to the pending change of a booking, or starts that change from the booking's
+    /// current hours. This keeps one change per booking, as CalcCapAllocated requires. Example: a
+    /// booking of 2 hours that gets 3 and then 1 hour back ends as a single change of 6. The
+    /// booking itself is left as it was loaded.
+    /// </summary>
+    private static void AddHoursToPendingChange(List<CapacityUsed> changedBookings, CapacityUsed booking, decimal hours)
+    {
+        var pendingChange = changedBookings.Find(x => x.Id == booking.Id);
+        if (pendingChange != null)
+        {
+            pendingChange.HoursUsed += hours;
+            return;
+        }
+
+        changedBookings.Add(new CapacityUsed
+        {
+            Id = booking.Id,
+            HoursUsed = booking.HoursUsed + hours,
+        });
     }
         
     /// <summary>
